A caller of AppSendRsvContext that wants to know how a batch of files went has to subscribe to the count, send and receive events and keep its own running numbers, because the context passes these reports on and remembers nothing. Once a transfer call returns there is no outcome to ask for. Let the context answer this itself through FileCount, SucceededCount and FailedCount, covering the latest transfer call only, already up to date inside the event handlers and still readable afterwards. Existing events, their arguments and their order must stay as they are.

The context sits between the caller and whichever adapter is in use, and everything the adapter says about progress goes through three small relays: OnRsv, OnSend and OnSum. Each of them checks for a subscriber, hands the argument on and forgets it. So the one object that sees the announced number of files and every per-file report keeps none of it. The transfer methods return void, which means the outcome of a batch exists only in whatever the handlers happened to write down.

I know the example job in the program subscribes to all three events, writes the number from OnSum as a file count, and writes a success or failure word for each file from IsSucessed. That tells me what the reports mean: one number for the batch, then one result per file. It also shows the cost today, since a caller who only wants to know whether anything failed has to attach handlers and carry variables of its own.

Take a Send of three files where the second fails. Under the present lines the subscribers get OnSum with 3 and then three OnSend calls whose IsSucessed is true, false, true. After Send returns, the context has nothing to say about it. With the tally in place the same events arrive with the same arguments, and afterwards FileCount is 3, SucceededCount is 2 and FailedCount is 1.

The counting belongs in the relays, because they run whether or not anyone has subscribed. The alternative is to have the context subscribe to its own public events, but then the numbers would depend on where its handler stands in the invocation list, and a caller's handler could run first or throw before the count is made. Counting at the top of each relay, ahead of the null check, avoids both problems.

That order matters to handlers too. If a handler for the second file of the example reads the context, I want it to see 1 succeeded and 1 failed, so the file it is being told about is included. A progress display can then work from the three numbers without adding one for the current file. The same holds for the file count, which is stored before OnSum is raised.

The BeforeSend and EndSend style hooks look like another candidate, since a subclass could do bookkeeping there. They take no arguments, though, so they could not carry a file result, and starting to call them might change what an existing subclass does. I leave them alone and keep the tally private, with read-only properties on top. Nobody outside the class can set the numbers, and no new event or delegate type is needed.

The numbers have to belong to one call, otherwise they soon mislead. If the context is reused for an Rsv of a single good file after that three-file Send, a tally that only ever grows would show 3 succeeded and 1 failed against a file count of 1. Clearing it at the start of each transfer call gives 1, 1 and 0. I clear before the adapter is called, because an adapter that works synchronously raises its events inside that call, and clearing afterwards would wipe the result.

Both Rsv overloads and Send need this, and so do GetBrokeFiles and PutBrokeFiles. From their names I infer that the broken-file calls resume interrupted transfers and probably raise the same per-file events, so they should start from zero like the others. If some adapter merely notes a setting there, the only effect is that the previous tally is gone after that call. That is a consistent rule: each call that hands work to the adapter begins its own tally.

InitCommPara also clears the tally, just before Init and after the parameter check, so a rejected call leaves the old numbers readable while an accepted one starts clean for the new adapter. The existing comment there says that the previous adapter is not uninitialised on a second call. If such an adapter still reports something late, its files would be counted with the new ones, just as its events would presumably still be relayed. Changing that lifetime is a separate matter.

A few edges follow from trusting the adapter. FileCount holds the last number announced and is 0 until an announcement comes, so an adapter that announces late or never can show more results than files. For that reason I do not offer a remaining figure, which could turn negative or falsely read as done. If a transfer throws after the first of three files succeeds, the tally stays at 3, 1 and 0, which is a useful picture of where it stopped.

There are two smaller consequences. The relays for files now read IsSucessed even when nobody listens, so an adapter passing a null argument would fail there; a handler that reads the result already requires a real argument, so I accept that. The counters are plain ints without a lock, which suits an adapter that reports files one after another. Whether any adapter reports from several threads at once still has to be checked, because parallel increments could lose a file.

Two comments need care: the summary over the relays says they do nothing without a subscriber, which stops being true, and the header should mention the tally. A test should use a small fake adapter that announces 3 and reports true, false, true, then pin 3, 2 and 1 after Send with no subscribers attached. It should also read the properties from inside an OnSend handler, follow with a one-file Rsv expecting 1, 1 and 0, and confirm that the events still arrive with the same arguments and order.

@@ -4,7 +4,9 @@
  * as message handler, wires its events and connects it. Send, Rsv and the broken-file calls then
  * pass straight through to that adapter. Its receive, send and count events, and the messages it
  * hands back through MessageIn, are raised again as this object's own events. InitCommPara must
- * run first, since every pass-through call uses the adapter it creates.
+ * run first, since every pass-through call uses the adapter it creates. Each transfer call also
+ * starts a fresh tally of announced, succeeded and failed files, which is kept from the adapter's
+ * events and can be read at any time.
  */
 using System;
 using com.obvolor.CALVORIX.CommonTool.InterfaceDef;
@@ -24,6 +26,13 @@
         /// </summary>
         private CommAdapter m_objCommAdapter = null;
         private InitPara m_objInitPara = null;
+        /// <summary>
+        /// The file tally of the latest transfer call. ResetTally clears it, and the event relays
+        /// keep it up to date.
+        /// </summary>
+        private int m_intFileCount = 0;
+        private int m_intSucceededCount = 0;
+        private int m_intFailedCount = 0;
         public event EventOnMessageIn OnMessageIn;
         public event EventOnSend OnSend;
         public event EventOnRsv OnRsv;
@@ -58,8 +67,61 @@
             }
         }
 
+        private void ResetTally()
+        {
+            this.m_intFileCount = 0;
+            this.m_intSucceededCount = 0;
+            this.m_intFailedCount = 0;
+        }
+
+        private void CountFile(CommAdapterEventArg e)
+        {
+            if (e.IsSucessed)
+            {
+                this.m_intSucceededCount++;
+            }
+            else
+            {
+                this.m_intFailedCount++;
+            }
+        }
+
         #endregion
         #region Interface
+
+        /// <summary>
+        /// The number of files the adapter last announced for the latest transfer call; 0 until it
+        /// announces one.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return m_intFileCount;
+            }
+        }
+
+        /// <summary>
+        /// The files of the latest transfer call reported as successful so far.
+        /// </summary>
+        public int SucceededCount
+        {
+            get
+            {
+                return m_intSucceededCount;
+            }
+        }
+
+        /// <summary>
+        /// The files of the latest transfer call reported as failed so far.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return m_intFailedCount;
+            }
+        }
 
         public void InitCommPara(CommParaBase Para)
         {
@@ -72,31 +134,39 @@
             }
             // Calling this again builds and connects a fresh adapter; the previous adapter is not
             // uninitialised here.
+            this.ResetTally();
             this.Init();
         }
 
         public void Send(CommDataParaBase Para)
         {
+            // Cleared before the adapter runs, since it may raise its events inside the call. The
+            // other transfer calls below do the same.
+            this.ResetTally();
             this.m_objCommAdapter.Send(Para);
         }
 
         public void Rsv(CommDataParaBase Para)
         {
+            this.ResetTally();
             this.m_objCommAdapter.Rsv(Para);
         }
 
         public void GetBrokeFiles(CommDataParaBase Para)
         {
+            this.ResetTally();
             this.m_objCommAdapter.IsGetBrokenFile(Para);
         }
 
         public void PutBrokeFiles(CommDataParaBase Para)
         {
+            this.ResetTally();
             this.m_objCommAdapter.IsPutBrokenFile(Para);
         }
 
         public void Rsv(CommDataParaBase Para, string[] FileNames)
         {
+            this.ResetTally();
             this.m_objCommAdapter.Rsv(Para , FileNames);
         }
 
@@ -139,11 +209,13 @@
         }
 
         /// <summary>
-        /// The adapter's events are relayed unchanged, and the null checks make each relay do
-        /// nothing when no one has subscribed.
+        /// The adapter's events are relayed unchanged. Each relay updates the tally first, so
+        /// handlers see the current file included; the null checks skip only the raising when no
+        /// one has subscribed.
         /// </summary>
         private void m_objCommAdapter_OnRsv(CommAdapterEventArg e)
         {
+            this.CountFile(e);
             if (this.OnRsv != null)
             {
                 this.OnRsv(e);
@@ -152,6 +224,7 @@
 
         private void m_objCommAdapter_OnSend(CommAdapterEventArg e)
         {
+            this.CountFile(e);
             if (this.OnSend != null)
             {
                 this.OnSend(e);
@@ -160,6 +233,7 @@
 
         private void m_objCommAdapter_OnSum(int Count)
         {
+            this.m_intFileCount = Count;
             if (this.OnSum != null)
             {
                 this.OnSum(Count);
